Each data type's label is written out three times: once in the drop-down list, once in the switch that names the current type, and once in the chain that turns a label back into a type. The id, the fallback text and the display position must agree across all three by hand. If a new type or a changed text misses one copy, picking that entry silently stops working or shows the wrong label. Each label's id and text should live in one place, and the list, the lookup and the reverse lookup should all follow from it. Their results, order and events must stay as they are today.

The control works with three parallel structures. GetDropDownList joins 63 ml.ml_string calls with '|'. GetTypeDataControlString maps the current TypeDataControl to one of those calls through a switch. SetTypeDataControlFromString walks an if/else chain that compares the input against the same calls and assigns the matching member. The comments in the present code admit the coupling outright: a new DataType member needs the same id and text added in the list, in the switch and in the chain.

Nothing ties the three together. Take a typo in the fallback text of one chain branch, or an id swapped in one place but not another; ids 6 and 7, 40 and 41, and 56 and 57 already appear in non-sequential order. Either way the drop-down offers a label that the setter no longer recognises, and the setter quietly does nothing. The same goes for a type added to the switch and the list but forgotten in the chain. The cause is structural: the mapping from member to id and text is written out three times instead of once.

I want one source for the id and text of each member. The switch in GetTypeDataControlString is already exactly that mapping, keyed by member. I therefore move it into a private instance method, GetTypeLabel(DataType type), whose body is the existing switch with its subject changed from TypeDataControl to the parameter. GetTypeDataControlString then just returns GetTypeLabel(TypeDataControl). Its result is identical for every value, including members without a case, which still fall to default and get string.Empty.

The switch knows the labels but not the display order, and that order is not id order: 115 sits after 30, and 7 comes before 6. The order matters twice. It decides the sequence of the drop-down, and it decides which member wins in the setter if two ids ever return the same text, because the earlier branch wins today. So I add a static readonly DataType array, DropDownOrder, listing the members in exactly the order the current list and chain use. GetDropDownList becomes a string.Join over that array, with each member mapped through GetTypeLabel. SetTypeDataControlFromString becomes a foreach over the same array. It compares the input with == against each label and assigns through the TypeDataControl property on the first match, then returns.

I considered other ways. A dictionary from label to member would be faster, but the labels depend on the current language, and every method here deliberately calls ml.ml_string afresh on each call. A cached dictionary would go stale after a language change unless I also invalidated it, and it would also lose the earlier-wins rule for duplicate texts. Iterating Enum.GetValues(typeof(DataType)) would avoid the order array. But it yields members in numeric order, which may not match the display order. It also includes any member that has no case, whose label is empty. An empty input string would then suddenly select such a member instead of being ignored. A table of id and text pairs would take the literal calls out of the source. Keeping every ml.ml_string call as a literal id and text inside the switch is probably what any tooling that gathers translatable strings expects, so the switch stays the holder of the literals.

The observable behaviour should not move. Take GetDropDownList in the fallback language, where ml.ml_string probably returns its second argument. Today it returns "Numero|Tempo|Posizione|Penalità|Manche|Lunghezza|…|Dist. Blu". With the new code, DropDownOrder starts Number, Time, Rank, Penalty, Run, SwimLength, and GetTypeLabel returns the id 3, 4, 5, 7, 6 and 8 labels for those. The joined string is character for character the same, with no trailing separator because string.Join places '|' only between entries. I pass Select(...).ToArray() rather than the enumerable so the call does not depend on the newer Join overload.

For the setter, take the input "Penalità". Today the chain compares it against the id 3, 4 and 5 calls, then the id 7 call, and sets Penalty, raising DataChanged once. Under the new loop, the labels for Number, Time and Rank fail and Penalty's label matches. The property is assigned once, so DataChanged also fires once, and the loop returns before evaluating any later label. That mirrors the lazy evaluation of the else-if chain. The input "Nothing" matches no label in either version, so TypeDataControl stays as it was and no event fires.

Comparison semantics stay as they are. I keep the string == operator, which is ordinal and case-sensitive, as the chain used. A null input equals no non-null label. An empty input matches only if some ml.ml_string call returns an empty string, exactly as before, because the loop visits only members in DropDownOrder. Every member there has a case in the switch, so none of them carries the default empty label.

The order array brings one new coupling of its own. A member listed in DropDownOrder without a case would put an empty entry into the drop-down. A member with a case but missing from the array would still paint correctly but could not be chosen from a string. Both are far easier to catch than a mismatched text. A test can check that every entry of the split list is non-empty and that the number of distinct members collected through the setter equals the number of entries.

Several comments become false and need mending. The file header says the same pairs appear in three methods. The doc on _typeDataControl points at the switch inside GetTypeDataControlString. The GetDropDownList summary lists the three places a new member must be added. The Penalty remark explains the round trip as two separate calls. The default remark mentions only OnPaint. The setter summary talks about branches. Each one now describes the single switch, the order array and the loop.

The existing test that splits the drop-down, feeds each name back through SetTypeDataControlFromString and asserts that GetTypeDataControlString returns the same name should pass unchanged. The same goes for the test that a non-matching string leaves Rank in place without raising DataChanged. Worth pinning down in addition: the full drop-down string is identical for every member, the setter raises DataChanged exactly once per match, and after setting each listed name the collected types are all distinct.

Nothing public changes shape. GetDropDownList, GetTypeDataControlString and SetTypeDataControlFromString keep their signatures. DataChanged keeps its delegate. The new members are private, so subclasses such as the counting test class and hosts that construct the control with an initialiser are unaffected. OnPaint still calls GetTypeDataControlString on every paint, so language changes still show on the next repaint with no cached label. GetTypeLabel is an instance method rather than static only so that it calls ml.ml_string exactly as the existing instance methods do.

@@ -2,9 +2,10 @@
  * A Windows Forms control that paints, centered in its client area, the label for the value chosen
  * in TypeDataControl, and lets a host read and set that choice, its background image layout and a
  * show/hide fade as plain strings. Each label comes from an ml.ml_string call with a numeric id
- * and fallback text. The same id and text pairs appear in GetDropDownList,
- * GetTypeDataControlString and SetTypeDataControlFromString, so a string taken from the list can
- * be passed back to select a type. Setting TypeDataControl raises DataChanged, and OnPaint reads
+ * and fallback text. Each id and text pair for a data type is written once, in the switch of
+ * GetTypeLabel, and GetDropDownList, GetTypeDataControlString and SetTypeDataControlFromString all
+ * read from it, so a string taken from the list can be passed back to select a type. Setting
+ * TypeDataControl raises DataChanged, and OnPaint reads
  * the current type on every paint, so no label is cached. The ICustomTypeDescriptor members pass
  * through to TypeDescriptor, except that GetProperties drops a fixed set of property names. The
  * constructor subscribes to the static MLRuntime.LanguageChanged event, and the Disposed handler
@@ -83,7 +84,7 @@
 
         /// <summary>
         /// Holds whatever DataType value was last assigned, including values that have no case in
-        /// GetTypeDataControlString; for those values the control paints no text.
+        /// GetTypeLabel; for those values the control paints no text.
         /// </summary>
         private DataType _typeDataControl;
 
@@ -120,87 +121,57 @@
         public event DataChangedHandler DataChanged;
 
         /// <summary>
-        /// Joins every label with '|' into one string, with no separator after the last entry. The
-        /// order is a fixed display order, not id order (7 before 6, 115 after 30, 41 before 40, 57
-        /// before 56). A new DataType member needs the same id and text added here, in the
-        /// GetTypeDataControlString switch and in SetTypeDataControlFromString; otherwise picking
-        /// it from this list cannot set it.
+        /// The display order shared by GetDropDownList and SetTypeDataControlFromString. It is not
+        /// id order (7 before 6, 115 after 30, 41 before 40, 57 before 56). Every member listed
+        /// here must have a case in GetTypeLabel, or the drop-down gets an empty entry; a member
+        /// with a case but missing here still paints, but cannot be chosen from a string.
+        /// </summary>
+        private static readonly DataType[] DropDownOrder = new DataType[]
+        {
+            DataType.Number, DataType.Time, DataType.Rank, DataType.Penalty, DataType.Run,
+            DataType.SwimLength, DataType.SwimHead, DataType.SwimLaps, DataType.SwimEvent, DataType.SwimSex,
+            DataType.SwimStyle, DataType.SwimCategory, DataType.Name, DataType.Nation, DataType.Club,
+            DataType.Group, DataType.Lap, DataType.TotalTime, DataType.RunTime, DataType.LapTime,
+            DataType.BestTime, DataType.Gap, DataType.HorseName, DataType.ModifiedTime, DataType.HorseMaxTime,
+            DataType.HorseLimitTime, DataType.HorseMaxTime2, DataType.HorseLimitTime2, DataType.RunningGroup, DataType.FirstPhaseTime,
+            DataType.Phase, DataType.RaceName, DataType.BestTimeTime, DataType.BestTimeNum, DataType.BestTimeNome,
+            DataType.BestTimeNazione, DataType.BestTimeGap, DataType.PrevRank, DataType.PrevTime, DataType.PrevNum,
+            DataType.PrevNome, DataType.PrevNazione, DataType.PrevGap, DataType.NextRank, DataType.NextTime,
+            DataType.NextNum, DataType.NextNome, DataType.NextNazione, DataType.NextGap, DataType.NumberBlue,
+            DataType.TimeBlue, DataType.RankBlue, DataType.PenaltyBlue, DataType.RunBlue, DataType.NameBlue,
+            DataType.NationBlue, DataType.ClubBlue, DataType.GroupBlue, DataType.LapBlue, DataType.TotalTimeBlue,
+            DataType.RunTimeBlue, DataType.LapTimeBlue, DataType.GapBlue
+        };
+
+        /// <summary>
+        /// Joins the label of every member of DropDownOrder with '|' into one string, in that
+        /// order, with no separator after the last entry. A new DataType member needs a case in
+        /// GetTypeLabel and a place in DropDownOrder; otherwise picking it from this list cannot
+        /// set it.
         /// </summary>
         public string GetDropDownList()
         {
-            // Every ml.ml_string call is made again each time this method runs, and nothing is
-            // cached, so each call builds the list from what those calls return at that moment.
-            return ml.ml_string(3, "Numero") + "|" +
-                ml.ml_string(4, "Tempo") + "|" +
-                ml.ml_string(5, "Posizione") + "|" +
-                ml.ml_string(7, "Penalità") + "|" +
-                ml.ml_string(6, "Manche") + "|" +
-                ml.ml_string(8, "Lunghezza") + "|" +
-                ml.ml_string(11, "Batteria") + "|" +
-                ml.ml_string(10, "Giri") + "|" +
-                ml.ml_string(9, "Evento") + "|" +
-                ml.ml_string(12, "Sesso") + "|" +
-                ml.ml_string(13, "Stile") + "|" +
-                ml.ml_string(14, "Categoria") + "|" +
-                ml.ml_string(15, "Nome") + "|" +
-                ml.ml_string(16, "Nazione") + "|" +
-                ml.ml_string(17, "Società") + "|" +
-                ml.ml_string(18, "Gruppo") + "|" +
-                ml.ml_string(19, "Lap") + "|" +
-                ml.ml_string(20, "Tempo Totale") + "|" +
-                ml.ml_string(21, "Tempo Manche") + "|" +
-                ml.ml_string(22, "Tempo Lap") + "|" +
-                ml.ml_string(23, "Tempo Migliore") + "|" +
-                ml.ml_string(24, "Distacco") + "|" +
-                ml.ml_string(25, "Cavallo") + "|" +
-                ml.ml_string(26, "Corr. Crono") + "|" +
-                ml.ml_string(27, "Tempo Massimo") + "|" +
-                ml.ml_string(28, "Tempo Limite") + "|" +
-                ml.ml_string(29, "Tempo Massimo F2") + "|" +
-                ml.ml_string(30, "Tempo Limite F2") + "|" +
-                ml.ml_string(115, "Gruppo in Corsa") + "|" +
-                ml.ml_string(33, "Tempo 1a Fase") + "|" +
-                ml.ml_string(31, "Fase") + "|" +
-                ml.ml_string(32, "Nome Gara") + "|" +
-                ml.ml_string(34, "Miglior Tempo") + "|" +
-                ml.ml_string(35, "Num. Miglior Tempo") + "|" +
-                ml.ml_string(36, "Nome Miglior Tempo") + "|" +
-                ml.ml_string(37, "Naz. Miglior Tempo") + "|" +
-                ml.ml_string(38, "Distaco Miglior Tempo") + "|" +
-                ml.ml_string(39, "Pos. Precedente") + "|" +
-                ml.ml_string(41, "Tempo Precedente") + "|" +
-                ml.ml_string(40, "Numero Precedente") + "|" +
-                ml.ml_string(42, "Nome Precedente") + "|" +
-                ml.ml_string(43, "Naz. Precedente") + "|" +
-                ml.ml_string(44, "Dist. Precedente") + "|" +
-                ml.ml_string(45, "Pos. Successivo") + "|" +
-                ml.ml_string(46, "Tempo Successivo") + "|" +
-                ml.ml_string(47, "Num. Successivo") + "|" +
-                ml.ml_string(48, "Nome Successivo") + "|" +
-                ml.ml_string(49, "Naz. Successivo") + "|" +
-                ml.ml_string(50, "Dist. Successivo") + "|" +
-                ml.ml_string(51, "Numero Blu") + "|" +
-                ml.ml_string(52, "Tempo Blu") + "|" +
-                ml.ml_string(53, "Pos. Blu") + "|" +
-                ml.ml_string(54, "Pen. Blu") + "|" +
-                ml.ml_string(55, "Manche Blu") + "|" +
-                ml.ml_string(57, "Nome Blu") + "|" +
-                ml.ml_string(56, "Nazione Blu") + "|" +
-                ml.ml_string(58, "Società Blu") + "|" +
-                ml.ml_string(59, "Gruppo Blu") + "|" +
-                ml.ml_string(60, "Lap Blu") + "|" +
-                ml.ml_string(61, "Tempo Totale Blu") + "|" +
-                ml.ml_string(62, "Tempo Manche Blu") + "|" +
-                ml.ml_string(63, "Tempo Lap Blu") + "|" +
-                ml.ml_string(64, "Dist. Blu");
+            // Every label is looked up again each time this method runs, and nothing is cached,
+            // so each call builds the list from what ml.ml_string returns at that moment.
+            return string.Join("|", DropDownOrder.Select(type => GetTypeLabel(type)).ToArray());
         }
         /// <summary>
         /// The reverse of SetTypeDataControlFromString: returns the label for the current
-        /// TypeDataControl, with the same id and fallback text for each member.
+        /// TypeDataControl, taken from GetTypeLabel.
         /// </summary>
         public string GetTypeDataControlString()
         {
-            switch (TypeDataControl)
+            return GetTypeLabel(TypeDataControl);
+        }
+
+        /// <summary>
+        /// The only place that pairs each DataType member with its ml.ml_string id and fallback
+        /// text. GetDropDownList, GetTypeDataControlString and SetTypeDataControlFromString all
+        /// read labels from here, so they cannot disagree on an id or a text.
+        /// </summary>
+        private string GetTypeLabel(DataType type)
+        {
+            switch (type)
             {
                 case DataType.Number:
                     return ml.ml_string(3, "Numero");
@@ -211,9 +182,9 @@
                 case DataType.Rank:
                     return ml.ml_string(5, "Posizione");
 
-                // For example, Penalty returns the id 7 call, which is the same call
-                // SetTypeDataControlFromString compares against to set Penalty, so the two methods
-                // round-trip.
+                // For example, Penalty's id 7 call exists only here: GetDropDownList lists it and
+                // SetTypeDataControlFromString compares against it, so the methods round-trip by
+                // construction.
                 case DataType.Penalty:
                     return ml.ml_string(7, "Penalità");
 
@@ -394,209 +365,32 @@
                     return ml.ml_string(64, "Dist. Blu");
 
                 // Reached for any DataType value that has no case above. The empty string makes
-                // OnPaint draw nothing instead of failing.
+                // OnPaint draw nothing instead of failing. Members in DropDownOrder all have a
+                // case, so the drop-down and the setter never see this value.
                 default:
                     return string.Empty;
             }
         }
         /// <summary>
-        /// Checks labels in the same order as GetDropDownList and assigns through the
-        /// TypeDataControl property, so a match also raises DataChanged. Comparison is ordinal and
-        /// case-sensitive, and if two ids ever return the same text, the earlier branch wins. Text
-        /// that matches no branch, including null or empty, leaves TypeDataControl unchanged and
-        /// raises nothing.
+        /// Checks the label of each member of DropDownOrder, in the same order as GetDropDownList,
+        /// and assigns the first match through the TypeDataControl property, so a match also
+        /// raises DataChanged once. Comparison is ordinal and case-sensitive, and if two ids ever
+        /// return the same text, the member earlier in DropDownOrder wins. Text that matches no
+        /// label, including null or empty, leaves TypeDataControl unchanged and raises nothing.
         /// </summary>
         public void SetTypeDataControlFromString(string typeDataControl)
         {
-            // The ml.ml_string calls are repeated on each invocation, so a stored string must
-            // equal what those calls return now, not what they returned when the string was saved.
-            if (typeDataControl == ml.ml_string(3, "Numero"))
-                TypeDataControl = DataType.Number;
-
-            else if (typeDataControl == ml.ml_string(4, "Tempo"))
-                TypeDataControl = DataType.Time;
-
-            else if (typeDataControl == ml.ml_string(5, "Posizione"))
-                TypeDataControl = DataType.Rank;
-
-            else if (typeDataControl == ml.ml_string(7, "Penalità"))
-                TypeDataControl = DataType.Penalty;
-
-            else if (typeDataControl == ml.ml_string(6, "Manche"))
-                TypeDataControl = DataType.Run;
-
-            else if (typeDataControl == ml.ml_string(8, "Lunghezza"))
-                TypeDataControl = DataType.SwimLength;
-
-            else if (typeDataControl == ml.ml_string(11, "Batteria"))
-                TypeDataControl = DataType.SwimHead;
-
-            else if (typeDataControl == ml.ml_string(10, "Giri"))
-                TypeDataControl = DataType.SwimLaps;
-
-            else if (typeDataControl == ml.ml_string(9, "Evento"))
-                TypeDataControl = DataType.SwimEvent;
-
-            else if (typeDataControl == ml.ml_string(12, "Sesso"))
-                TypeDataControl = DataType.SwimSex;
-
-            else if (typeDataControl == ml.ml_string(13, "Stile"))
-                TypeDataControl = DataType.SwimStyle;
-
-            else if (typeDataControl == ml.ml_string(14, "Categoria"))
-                TypeDataControl = DataType.SwimCategory;
-
-            else if (typeDataControl == ml.ml_string(15, "Nome"))
-                TypeDataControl = DataType.Name;
-
-            else if (typeDataControl == ml.ml_string(16, "Nazione"))
-                TypeDataControl = DataType.Nation;
-
-            else if (typeDataControl == ml.ml_string(17, "Società"))
-                TypeDataControl = DataType.Club;
-
-            else if (typeDataControl == ml.ml_string(18, "Gruppo"))
-                TypeDataControl = DataType.Group;
-
-            else if (typeDataControl == ml.ml_string(19, "Lap"))
-                TypeDataControl = DataType.Lap;
-
-            else if (typeDataControl == ml.ml_string(20, "Tempo Totale"))
-                TypeDataControl = DataType.TotalTime;
-
-            else if (typeDataControl == ml.ml_string(21, "Tempo Manche"))
-                TypeDataControl = DataType.RunTime;
-
-            else if (typeDataControl == ml.ml_string(22, "Tempo Lap"))
-                TypeDataControl = DataType.LapTime;
-
-            else if (typeDataControl == ml.ml_string(23, "Tempo Migliore"))
-                TypeDataControl = DataType.BestTime;
-
-            else if (typeDataControl == ml.ml_string(24, "Distacco"))
-                TypeDataControl = DataType.Gap;
-
-            else if (typeDataControl == ml.ml_string(25, "Cavallo"))
-                TypeDataControl = DataType.HorseName;
-
-            else if (typeDataControl == ml.ml_string(26, "Corr. Crono"))
-                TypeDataControl = DataType.ModifiedTime;
-
-            else if (typeDataControl == ml.ml_string(27, "Tempo Massimo"))
-                TypeDataControl = DataType.HorseMaxTime;
-
-            else if (typeDataControl == ml.ml_string(28, "Tempo Limite"))
-                TypeDataControl = DataType.HorseLimitTime;
-
-            else if (typeDataControl == ml.ml_string(29, "Tempo Massimo F2"))
-                TypeDataControl = DataType.HorseMaxTime2;
-
-            else if (typeDataControl == ml.ml_string(30, "Tempo Limite F2"))
-                TypeDataControl = DataType.HorseLimitTime2;
-
-            else if (typeDataControl == ml.ml_string(115, "Gruppo in Corsa"))
-                TypeDataControl = DataType.RunningGroup;
-
-            else if (typeDataControl == ml.ml_string(33, "Tempo 1a Fase"))
-                TypeDataControl = DataType.FirstPhaseTime;
-
-            else if (typeDataControl == ml.ml_string(31, "Fase"))
-                TypeDataControl = DataType.Phase;
-
-            else if (typeDataControl == ml.ml_string(32, "Nome Gara"))
-                TypeDataControl = DataType.RaceName;
-
-            else if (typeDataControl == ml.ml_string(34, "Miglior Tempo"))
-                TypeDataControl = DataType.BestTimeTime;
-
-            else if (typeDataControl == ml.ml_string(35, "Num. Miglior Tempo"))
-                TypeDataControl = DataType.BestTimeNum;
-            else if (typeDataControl == ml.ml_string(36, "Nome Miglior Tempo"))
-                TypeDataControl = DataType.BestTimeNome;
-
-            else if (typeDataControl == ml.ml_string(37, "Naz. Miglior Tempo"))
-                TypeDataControl = DataType.BestTimeNazione;
-
-            else if (typeDataControl == ml.ml_string(38, "Distaco Miglior Tempo"))
-                TypeDataControl = DataType.BestTimeGap;
-
-            else if (typeDataControl == ml.ml_string(39, "Pos. Precedente"))
-                TypeDataControl = DataType.PrevRank;
-
-            else if (typeDataControl == ml.ml_string(41, "Tempo Precedente"))
-                TypeDataControl = DataType.PrevTime;
-
-            else if (typeDataControl == ml.ml_string(40, "Numero Precedente"))
-                TypeDataControl = DataType.PrevNum;
-
-            else if (typeDataControl == ml.ml_string(42, "Nome Precedente"))
-                TypeDataControl = DataType.PrevNome;
-
-            else if (typeDataControl == ml.ml_string(43, "Naz. Precedente"))
-                TypeDataControl = DataType.PrevNazione;
-
-            else if (typeDataControl == ml.ml_string(44, "Dist. Precedente"))
-                TypeDataControl = DataType.PrevGap;
-
-            else if (typeDataControl == ml.ml_string(45, "Pos. Successivo"))
-                TypeDataControl = DataType.NextRank;
-
-            else if (typeDataControl == ml.ml_string(46, "Tempo Successivo"))
-                TypeDataControl = DataType.NextTime;
-
-            else if (typeDataControl == ml.ml_string(47, "Num. Successivo"))
-                TypeDataControl = DataType.NextNum;
-
-            else if (typeDataControl == ml.ml_string(48, "Nome Successivo"))
-                TypeDataControl = DataType.NextNome;
-
-            else if (typeDataControl == ml.ml_string(49, "Naz. Successivo"))
-                TypeDataControl = DataType.NextNazione;
-
-            else if (typeDataControl == ml.ml_string(50, "Dist. Successivo"))
-                TypeDataControl = DataType.NextGap;
-
-            else if (typeDataControl == ml.ml_string(51, "Numero Blu"))
-                TypeDataControl = DataType.NumberBlue;
-
-            else if (typeDataControl == ml.ml_string(52, "Tempo Blu"))
-                TypeDataControl = DataType.TimeBlue;
-
-            else if (typeDataControl == ml.ml_string(53, "Pos. Blu"))
-                TypeDataControl = DataType.RankBlue;
-
-            else if (typeDataControl == ml.ml_string(54, "Pen. Blu"))
-                TypeDataControl = DataType.PenaltyBlue;
-
-            else if (typeDataControl == ml.ml_string(55, "Manche Blu"))
-                TypeDataControl = DataType.RunBlue;
-
-            else if (typeDataControl == ml.ml_string(57, "Nome Blu"))
-                TypeDataControl = DataType.NameBlue;
-
-            else if (typeDataControl == ml.ml_string(56, "Nazione Blu"))
-                TypeDataControl = DataType.NationBlue;
-
-            else if (typeDataControl == ml.ml_string(58, "Società Blu"))
-                TypeDataControl = DataType.ClubBlue;
-
-            else if (typeDataControl == ml.ml_string(59, "Gruppo Blu"))
-                TypeDataControl = DataType.GroupBlue;
-
-            else if (typeDataControl == ml.ml_string(60, "Lap Blu"))
-                TypeDataControl = DataType.LapBlue;
-
-            else if (typeDataControl == ml.ml_string(61, "Tempo Totale Blu"))
-                TypeDataControl = DataType.TotalTimeBlue;
-
-            else if (typeDataControl == ml.ml_string(62, "Tempo Manche Blu"))
-                TypeDataControl = DataType.RunTimeBlue;
-
-            else if (typeDataControl == ml.ml_string(63, "Tempo Lap Blu"))
-                TypeDataControl = DataType.LapTimeBlue;
-
-            else if (typeDataControl == ml.ml_string(64, "Dist. Blu"))
-                TypeDataControl = DataType.GapBlue;
+            // Labels are looked up again on each invocation, and only until the first match, so a
+            // stored string must equal what ml.ml_string returns now, not what it returned when
+            // the string was saved.
+            foreach (DataType type in DropDownOrder)
+            {
+                if (typeDataControl == GetTypeLabel(type))
+                {
+                    TypeDataControl = type;
+                    return;
+                }
+            }
         }
 
 
